When references learned earlier are read, the stored copy of the drawing and every model stored with it are fetched before anything is checked. If the drawing turns out not to be the one that was learned, or never arrives, all those model downloads were wasted, and models are usually the large files. A reference that is going to be turned away should cost no more than its drawing. References that are read today must still be read the same way. Where a drawing is not its own and its models also fail, the log may now name the drawing.

ReadOneAsync starts by asking DownloadedAsync for a finished pair. That method loops over the drawing followed by every stored model, awaits one download after another, and only then pairs what arrived. The fingerprint check, which decides whether the reference can be used at all, comes after this whole sequence. So the cheapest question about a reference is answered last, once the most expensive work for it is done.

The cause is the order of work, not any slow step. The check needs only the drawing's copy and the recorded fingerprint; no model takes part in it. The same holds for a drawing that does not arrive: the loop skips a null result and moves on to the models, although without a drawing the pair has no DrawingPath and ReadOneAsync returns null anyway. In both cases the model files are written into the transient directory and removed by the finally block without having been used.

I want the drawing fetched alone, judged, and only then followed by its models. ReadOneAsync is the right place for that decision, because it already owns the fingerprint comparison and both warnings. What is now DownloadedAsync then keeps a narrower job: given a drawing copy that is already accepted, fetch the stored models and form the pair. I rename it PairedAsync, since it no longer downloads the drawing; it is private, so no other class is touched by the name.

Take a reference with a drawing and two stored models, where the stored drawing does not match the recorded fingerprint. Today the client is asked for three files, the pair is built, the comparison fails and null is returned. With the new order the client is asked for one file, the comparison fails on it, and null is returned with the same warning that the copy is not the drawing that was learned. If the drawing download returns null instead, today still makes three requests, and the new order stops after the first with the same warning that the copy could not be fetched.

For a reference whose drawing does match, nothing is saved and nothing is lost. The same three files are requested in the same order, into the same directory, and the copies go to PairFiles with the drawing first and each model after it, all carrying the same pair key. The gain is confined to references that are turned away. Those probably come up again in a later learn, since they still have no stored reading, so the waste is likely to repeat rather than happen once.

Another way would be to fetch all the files of one reference at the same time. That would shorten the wait for a good reference, but it would still pull every model for a bad one, and it would rest on the client tolerating overlapping calls that write into one directory, which I would have to check first. Fetching in order and stopping early needs no such assumption. I also leave alone how many models are fetched: the pair ends up with a single ModelPath, but which stored model it takes is decided in PairFiles, so fetching only one of them could change the outcome.

There is one difference that shows in the log. Suppose the drawing is not its own, neither stored model can be downloaded, and there is no model on this computer. Today the pair comes back null for lack of a model, so the warning says the copy could not be fetched. In the new order the mismatch is found first, and the warning says the copy is not the drawing that was learned. The same shift happens when a model download would have thrown a network error. The result is null either way, and the new message is the more useful one, because it names the problem that would remain once the models are reachable.

The opposite case has a small cost. When the drawing is good but no model can be had, a fingerprint is now taken that the present order never reaches. That is one reading of a file already on disk, and I accept it in exchange for skipping model transfers. After it, PairedAsync returns null and the existing message about a copy that could not be fetched is given, just as now, so I keep a second check after pairing with the same text.

The fingerprint is today taken from the pair's DrawingPath, and will be taken from the path the download returned. These are probably the same file, because the path handed to StoredReference is what PairFiles works from, but it is worth confirming that pairing does not copy or move the drawing. I still test DrawingPath for null after pairing, so a pair that somehow lacks its drawing is refused as it is today and never reaches the learner.

Both fetches go through the same client call with the same arguments, so I put that call in one small method, FetchedAsync, which returns the path or null. Both awaits stay inside the existing try block, which means transient errors, cancellation and the cleanup of the directory are handled as they are now, including when a cancellation falls between the drawing and its first model. The comments that describe fetching first and checking afterwards need to state the new order too, or they would mislead the next reader.

A test should use a client that records the artifact ids it is asked for. With a drawing whose fingerprint differs and two stored models, it should see exactly one request, for the drawing, and get no bundle. With a drawing that returns null it should see the same single request. These two cases pin down the purpose of the change, and both fail under the present order.

A third test should guard the good path: a matching drawing with two stored models gives three requests, drawing first, and the pair carries a fetched model even when one is also known on this computer. A fourth should let the matching drawing arrive and both models return null, once with a local model and once without. The first of these should reach the learner with the local path, the second should yield nothing. In every case the transient directory should be gone afterwards.

@@ -51,8 +51,9 @@
     ///
     /// The standard's stored artifacts are listed once; a drawing is read
     /// only when a model is stored with it or found on this computer.
-    /// Each one is fetched, its fingerprint checked against the one that
-    /// was recorded, and then read into a record bundle.
+    /// The drawing of each one is fetched and its fingerprint checked
+    /// against the one that was recorded; only then are its stored models
+    /// fetched and the reference read into a record bundle.
     ///
     /// Nothing is read while SOLIDWORKS is not answering; when the
     /// listing fails, nothing is read either, and a later learn tries
@@ -188,7 +189,9 @@
     /// Fetches, verifies and reads one earlier-learned reference.
     ///
     /// The copy that comes back is the reference's own if its
-    /// fingerprint matches the recorded one. A reference that cannot be
+    /// fingerprint matches the recorded one. That is settled on the
+    /// drawing alone, so no model is fetched for a drawing that is
+    /// missing or not its own. A reference that cannot be
     /// fetched, whose copy is not its own, or that the learner cannot
     /// read yields no bundle; the fetched copies are removed either way.
     /// </summary>
@@ -208,11 +211,13 @@
 
         try
         {
-            var pair = await DownloadedAsync(
-                    standardId, earlier, directory, ct)
+            // The drawing is fetched alone: whether the reference can be read at all is settled
+            // on it, before any of its models, usually the larger files, is fetched.
+            var drawingCopy = await FetchedAsync(
+                    standardId, reference, directory, ct)
                 .ConfigureAwait(false);
 
-            if (pair?.DrawingPath is not { } drawingCopy)
+            if (drawingCopy is null)
             {
                 Logger.Warn(
                     $"[RefLearn] the stored copy of '{reference.DisplayName}' could not be fetched, so it is not read");
@@ -231,6 +236,17 @@
                 return null;
             }
 
+            var pair = await PairedAsync(
+                    standardId, earlier, drawingCopy, directory, ct)
+                .ConfigureAwait(false);
+
+            if (pair?.DrawingPath is null)
+            {
+                Logger.Warn(
+                    $"[RefLearn] the stored copy of '{reference.DisplayName}' could not be fetched, so it is not read");
+                return null;
+            }
+
             var refusals = new List<string>();
             var bundle = _learner.CaptureRecordOnly(
                 pair, fetched, refusals,
@@ -257,15 +273,16 @@
     }
 
     /// <summary>
-    /// Fetches the drawing of one offered reference and the models stored
-    /// with it into <paramref name="directory"/>, and pairs them. What a
-    /// download fails to fetch is left out. The model falls back to the
-    /// one found on this computer; a pair that still has no model is not
-    /// returned.
-    /// </summary>
-    private async Task<ReferencePatternLearner.ReferencePair?> DownloadedAsync(
+    /// Fetches the models stored with one offered reference into
+    /// <paramref name="directory"/>, and pairs them with the copy of its
+    /// drawing that was already fetched and checked. What a download
+    /// fails to fetch is left out. The model falls back to the one found
+    /// on this computer; a pair that still has no model is not returned.
+    /// </summary>
+    private async Task<ReferencePatternLearner.ReferencePair?> PairedAsync(
         string standardId,
         EarlierReference earlier,
+        string drawingCopy,
         string directory,
         CancellationToken ct)
     {
@@ -274,26 +291,22 @@
         var pairKey = Path.GetFileNameWithoutExtension(earlier.Drawing.FileName);
 
         var copies = new List<StoredReference>();
-        // The drawing is fetched first, then each stored model; a download that returns null is
+        void Keep(ListedArtifact file, string copy) =>
+            copies.Add(new StoredReference(
+                file.ArtifactId,
+                copy,
+                file.ArtifactId) { PairKeys = new[] { pairKey } });
+
+        // The drawing goes in first, then each stored model; a download that returns null is
         // skipped, not retried.
-        foreach (var file in new[] { earlier.Drawing }.Concat(earlier.StoredModels))
-        {
-            var fetched = await _stored
-                .DownloadArtifactAsync(
-                    standardId,
-                    file.ArtifactId,
-                    file.FileName,
-                    directory,
-                    ct)
+        Keep(earlier.Drawing, drawingCopy);
+        foreach (var model in earlier.StoredModels)
+        {
+            var fetched = await FetchedAsync(standardId, model, directory, ct)
                 .ConfigureAwait(false);
 
             if (fetched is not null)
-            {
-                copies.Add(new StoredReference(
-                    file.ArtifactId,
-                    fetched,
-                    file.ArtifactId) { PairKeys = new[] { pairKey } });
-            }
+                Keep(model, fetched);
         }
 
         var pairs = ReferencePatternLearner.PairFiles(
@@ -312,6 +325,22 @@
         // came back.
         pair.ModelPath ??= earlier.ModelOnThisComputer;
         return pair.ModelPath is null ? null : pair;
+    }
+
+    /// <summary>
+    /// The path of one stored file fetched into
+    /// <paramref name="directory"/>, or null when it did not come back.
+    /// </summary>
+    private async Task<string?> FetchedAsync(
+        string standardId,
+        ListedArtifact file,
+        string directory,
+        CancellationToken ct)
+    {
+        return await _stored
+            .DownloadArtifactAsync(
+                standardId, file.ArtifactId, file.FileName, directory, ct)
+            .ConfigureAwait(false);
     }
 
     private static void Remove(string directory)
